The section cut decompose component hands out cut names, cut types, forces and moments that users match up by position. When the result set has a different number of forces than cut names, nothing says so, and downstream a force can quietly be read against the wrong cut. A set holding a null value, or one with no cuts at all, also just gives blank outputs. The component should warn in each of these cases, and for uneven lists say which outputs are off and by how much. A list that is missing altogether should leave its output empty. Values handed out today must stay as they are.

The component takes one result set and spreads it over its outputs. The case, result type and unit are single values, while the cut names, the cut types and the six force and moment fields go out through SetDataList. Nothing in the outputs ties a force to a cut except its position: the third F1 value belongs to the third name only because both are third. That is an assumption about the input, and the present code never looks at it.

Each list goes straight from the result object to its output, independently of the others. Suppose a set has the names A, B and C, an mF1 of 10 and 20, and three entries in every other list. Today the component writes three names to output 0 and two numbers to output 5, and finishes without a word. Grasshopper's usual matching repeats the last item of a shorter list, so a component fed with both would pair cut C with 20, a force that belongs to B or perhaps to no listed cut. For a structural result that is the worst kind of failure, because it looks like a plausible answer.

Two other inputs are quiet as well. When the wrapper holds a null value, the check on result skips the whole block and every output stays empty. When the set exists but has no cuts, the lists are written empty, which on the canvas looks much the same. In both cases the user sees blanks and has to guess whether the solve, the selection or the wiring is at fault.

The cut names are the natural reference for the length, since they are what a reader uses to identify a row. So I count mCutNames once, compare every other per-cut list with that number, and collect the ones that differ. With the example above the outputs are exactly what they are now, and the component also carries the warning "The result set names 3 section cuts, but these outputs hold a different number of values: F1 (2)." Taking the output's name from Params.Output at the same index that is used for writing means the message and the written output cannot drift apart.

I consider padding a short list with nulls so that the rows look even, and decide against it. Padding presumes that the gap is at the end, and a list of two values for three cuts does not tell which cut lost its value. Cutting everything down to the shortest list has the same flaw and throws data away too. Withholding the uneven lists would be stricter, but it takes away the values somebody needs in order to find out what went wrong. A warning with the data left alone is honest about what is known, and it does not alter any definition that works today.

I collect the uneven outputs and raise one message instead of one per list. If the names are the list that is wrong, all seven others disagree with it, and seven separate balloons would hide the point. One sentence with the count beside each output shows that pattern at a glance.

A list that is null needs a decision, because counting it has to work. I count it as zero entries and do not pass it to SetDataList, so its output stays empty and the remaining lists are still written. If there are cuts, a null mM2 then shows up in the warning as M2 (0). If mCutNames itself is null the reference is zero, so any list that does hold values is reported against 0 section cuts, which is a fair description of such a set.

The empty set gets its own message only when nothing is uneven, that is when there are no names and no values in any list. If there are no names but there are forces, the length message is the more useful one, so it takes precedence. A null value gets a separate text, because "holds no value" and "contains no section cuts" point to different causes. I use the warning level for all three: the component has done what it can, and an error would overstate it.

The fields probably are lists or arrays of strings and numbers, but I do not need to know which. SetDataList already takes them as a plain IEnumerable, so the counting takes the same type and walks through the entries. What still has to be checked is that mCutTypes really holds one entry per cut. The existing comment groups it with the names as a list, which suggests so, but if some solve stores a single type for all cuts, that output would have to be left out of the comparison.

There is already a test that decomposes a solved model through this component, and it should keep getting the same outputs. New tests should pin down four things: an even set gives no message, a set with three names and two F1 values gives one warning that contains F1 (2) and still outputs both values, a null list leaves only its own output empty, and the null value and the empty set each give their own warning. The summary at the top of the source should mention the warnings too, since it now describes the silent half only.

@@ -4,8 +4,12 @@
  * the output whose index matches its place in RegisterOutputParams. The outputs are the cut names,
  * the case, the result type, the unit and the cut types, followed by the three forces and the
  * three moments. If the input is missing or holds a null value, every output stays empty.
+ * A null value, a set without cuts, and lists whose length differs from the number of cut names
+ * each raise a warning on the component.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using ZenviNia.Structure.Results;
@@ -48,6 +52,28 @@
             pManager.AddNumberParameter("M3", "M3", "Analysis: The moments about the section cut local axes for M3 result [FL]. Design: Moment about the section cut local 3-axis [FL]", GH_ParamAccess.item);
         }
 
+        // A missing list counts as zero entries.
+        private static int CountEntries(IEnumerable column)
+        {
+            int count = 0;
+            if (column != null)
+            {
+                foreach (object entry in column) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one per-cut list to its output, and notes the output in misaligned when the list
+        /// does not hold one entry per cut name. A missing list leaves its output empty.
+        /// </summary>
+        private void SetCutColumn(IGH_DataAccess DA, int index, IEnumerable column, int cutCount, List<string> misaligned)
+        {
+            int count = CountEntries(column);
+            if (count != cutCount) misaligned.Add(Params.Output[index].Name + " (" + count + ")");
+            if (column != null) DA.SetDataList(index, column);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_ResultSetSectionCutForces inRS = null;
@@ -61,20 +87,37 @@
                 if(result!=null)
                 {
                     // Cut names and cut types are sent as lists, while the case, result type and
-                    // unit are single values.
-                    DA.SetDataList(0, result.mCutNames);
+                    // unit are single values. The lists are matched by position, so the number of
+                    // cut names is the length every other list is expected to have.
+                    int cutCount = CountEntries(result.mCutNames);
+                    List<string> misaligned = new List<string>();
+                    SetCutColumn(DA, 0, result.mCutNames, cutCount, misaligned);
                     DA.SetData(1, result.mCase);
                     DA.SetData(2, result.mResult);
                     DA.SetData(3, result.mUnit);
-                    DA.SetDataList(4, result.mCutTypes);
+                    SetCutColumn(DA, 4, result.mCutTypes, cutCount, misaligned);
                     // Each force and moment field is sent as a whole list to its output: F1 at 5
                     // through M3 at 10.
-                    DA.SetDataList(5, result.mF1);
-                    DA.SetDataList(6, result.mF2);
-                    DA.SetDataList(7, result.mF3);
-                    DA.SetDataList(8, result.mM1);
-                    DA.SetDataList(9, result.mM2);
-                    DA.SetDataList(10, result.mM3);
+                    SetCutColumn(DA, 5, result.mF1, cutCount, misaligned);
+                    SetCutColumn(DA, 6, result.mF2, cutCount, misaligned);
+                    SetCutColumn(DA, 7, result.mF3, cutCount, misaligned);
+                    SetCutColumn(DA, 8, result.mM1, cutCount, misaligned);
+                    SetCutColumn(DA, 9, result.mM2, cutCount, misaligned);
+                    SetCutColumn(DA, 10, result.mM3, cutCount, misaligned);
+                    // Uneven lists are still sent as they are, because nothing tells which cut a
+                    // missing or surplus value belongs to.
+                    if (misaligned.Count > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The result set names " + cutCount + " section cuts, but these outputs hold a different number of values: " + string.Join(", ", misaligned) + ".");
+                    }
+                    else if (cutCount == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The result set contains no section cuts.");
+                    }
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The result set holds no value.");
                 }
             }
         }
